Reading a saved column layout back can fail, or restore the wrong filter, because of one bad filter value. A bool or enum value whose text no longer parses, such as a renamed enum member, throws out of the read. A short value outside its range silently turns into a different number. A numeric or date value that does not parse leaves any filter value the settings object already held in place. Unusable filter text should cost the user only that one filter, never the read itself, and never yield a filter nobody saved. Valid values must load exactly as they do today.

The part of ReadFrom that restores the filter works from a stored type and a stored text, and converts the text in one branch per type. The branches disagree about what bad text means. The bool branch calls bool.Parse and the enum branch calls Enum.Parse, and both throw. The int and short branch uses int.TryParse and simply assigns nothing on failure. The comment above the branches states this difference openly, but I see no reason for it: an unreadable filter is the same small loss whatever its type.

The enum case is the one I expect to matter in practice. The value is restored by name, and an enum member can be renamed or removed between two versions of the program. Take a stored text "Archived" for an enum that no longer has that member. Under the present lines Enum.Parse throws an ArgumentException, which leaves ReadFrom altogether. Whoever reads the layout then probably loses the remaining columns as well, though how far the exception travels still has to be checked. With the new lines the text is rejected, FilterValue stays null, and the read carries on. A bool stored as "yes" behaves the same way: a FormatException today, no value afterwards.

The short branch has the opposite fault, because it is too lenient. It parses an int and casts the result to short. For the text "70000" the parse succeeds, and the cast, in the default unchecked context, gives 4464. The user would get a filter on a number that was never stored, which is worse than getting none, since rows vanish from the grid with no visible cause. Calling short.TryParse directly rejects "70000" and still returns 120 for "120". It also yields a boxed short, so the value keeps matching the stored type, which was the purpose of the cast. Once short has its own branch, the int branch no longer needs the conditional expression.

For enums there is no equally direct call. The generic Enum.TryParse needs the type at compile time, and here it is only known as a Type object. I could reach the generic method through reflection, but that is a lot of machinery for one conversion. A small private helper around Enum.Parse is easier to follow. It catches ArgumentException, for text that names no member, and OverflowException, for a number too large for the underlying type. I do not want a general catch, because anything else would point to a programming error and should stay visible.

I deliberately do not add an Enum.IsDefined check. An enum value without a name is turned into its number by ToString, and a combination of flags becomes a comma-separated list. Enum.Parse accepts both today, and IsDefined would refuse legitimate combinations. The aim is to reject text that cannot be converted, not to judge values that can.

Rejecting by leaving FilterValue unassigned only works if it is null beforehand. On a new instance it is, but both Type and FilterValue are settable, and DataGridSession does assign them on settings objects. If such an object is read into again, a failed parse would leave the older value standing beside the newly resolved type. I therefore clear FilterValue once the type is resolved and before the text is read. This also covers a stored type with no value text at all. The code after the branches should then drop the type along with the missing value, which I have to confirm when I test this.

The stored text itself does not change, and neither do the attribute names, so existing layouts remain readable. The comment that describes the throwing branches becomes false and has to be reworded along with them.

Tests should pin down both directions. "True", a valid enum name, a flags combination, "120" as a short and an ordinary int must give the same values as before. "yes" as a bool, an unknown enum name, an enum number beyond its underlying type and "70000" as a short must all leave FilterValue null without an exception. One more case should read a rejected text into an instance that already holds a filter value, and check that the old value is gone.

@@ -257,6 +257,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enum counterpart of the TryParse methods, for a type known only at run time. Returns
+		/// false when the text names no member or holds a number the underlying type cannot store.
+		/// </summary>
+		private static bool TryParseEnumValue(Type enumType, string text, out object value)
+		{
+			value = null;
+			try {
+				value = Enum.Parse(enumType, text);
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return true;
 		}
 		#endregion // Private Methods
 
@@ -367,29 +384,45 @@
 					// filter value is skipped.
 					Type = Type.GetType(typenameValue.GetNameWithAssemblyName());
 					if (Type != null) {
+						// Cleared first, so that a missing or rejected text cannot leave an older
+						// value paired with the type just read.
+						FilterValue = null;
 						string filterValueStr = reader.ReadValueAsAttribute(
 							XML_NAMESPACE, XML_ELEMENT_filterValue, (string)null);
 
 						if (filterValueStr != null) {
-							// At most one branch matches the type. bool.Parse and Enum.Parse throw
-							// on bad text, while the numeric and date branches use TryParse and
-							// leave FilterValue null.
+							// At most one branch matches the type. Text that cannot be converted
+							// leaves FilterValue null, so a bad value costs only this filter and
+							// does not make the read fail.
 							if (Type == typeof(bool)) {
-								FilterValue = bool.Parse(filterValueStr);
+								bool parsedValue;
+								if (bool.TryParse(filterValueStr, out parsedValue)) {
+									FilterValue = parsedValue;
+								}
 							}
 							if (Type.BaseType == typeof(Enum)) {
-								FilterValue = Enum.Parse(Type, filterValueStr);
+								object parsedValue;
+								if (TryParseEnumValue(Type, filterValueStr, out parsedValue)) {
+									FilterValue = parsedValue;
+								}
 							}
 							if (Type == typeof(string)) {
 								FilterValue = filterValueStr;
 							}
 
-							if (Type == typeof(int) || Type == typeof(short)) {
+							if (Type == typeof(int)) {
 								int parsedValue;
 								if (int.TryParse(filterValueStr, out parsedValue)) {
-									// A short is parsed as an int and then cast, so FilterValue
-									// matches the exact stored Type.
-									FilterValue = Type == typeof(short) ? (object)(short)parsedValue : parsedValue;
+									FilterValue = parsedValue;
+								}
+							}
+
+							if (Type == typeof(short)) {
+								// Parsed directly as a short, so FilterValue matches the stored
+								// Type and a number out of range is rejected instead of wrapped.
+								short parsedValue;
+								if (short.TryParse(filterValueStr, out parsedValue)) {
+									FilterValue = parsedValue;
 								}
 							}
 
